Each time the settings window shows another page on the right, the page it replaces stays alive with its window resources, so browsing the menu keeps using more. Replaced pages should be released for good, without breaking one whose own button triggered the switch.

DisplayPanel empties panel_right with Controls.Clear and then adds the new control. In Windows Forms, Clear only detaches the children; it does not dispose them. A detached page keeps its window handles and everything it owns, and nothing in DisplayPanel ever lets go of it. The menu handlers probably build a new page for each click, so the leftovers grow with use.

The obvious cure is to dispose the old page right where Clear is called, but that is too early. The cancel button in UC_SetPwd calls GoBack, and UC_MyCreate_UserList calls DisplayPanel itself, so the page being replaced can still have its own code on the stack. I therefore take a copy of the children before Clear and queue the disposal with BeginInvoke, which normally runs after the current click handler has returned. Before the form has a handle BeginInvoke would throw, so in that case I dispose directly; no page can be in the middle of a click then.

The queued step looks at Parent first. If a caller passes the page that is already showing, it is detached and added again, so its Parent is set and it must survive. The new contract is that a replaced page cannot be shown again later, and the summary has to say so. I still have to check that no page keeps a reference to an earlier one to return to, and that none has background work that calls back into it after it is gone.

Take pages a and b, with DisplayPanel(a) followed by DisplayPanel(b). At present panel_right holds only b, but a.IsDisposed stays false indefinitely. With the change, a.IsDisposed becomes true once the queued call has run, and b is docked as before. DisplayPanel(b) twice leaves b undisposed and visible both ways. A test should pin down these two cases, plus DisplayPanel(null), which should leave the panel empty and the last page disposed.

@@ -288,11 +288,15 @@
         #region "主界面效果"
         /// <summary>
         /// Swaps the right-hand content. Layout is suspended so the removal and addition are laid
-        /// out once. Passing null just empties the panel.
+        /// out once. Passing null just empties the panel. The replaced control is disposed, so it
+        /// must not be shown again later.
         /// </summary>
         public void DisplayPanel(UserControl c)
         {
             this.SuspendLayout();
+            // Clear only detaches the children, so they are kept here to be disposed below.
+            Control[] replaced = new Control[panel_right.Controls.Count];
+            panel_right.Controls.CopyTo(replaced, 0);
             panel_right.Controls.Clear();
             if (c != null)
             {
@@ -303,6 +307,25 @@
                 c.Visible = true;
             }
             this.ResumeLayout(true);
+
+            foreach (Control old in replaced)
+            {
+                // The call may come from a button on the replaced control, so disposal waits until
+                // that handler has returned.
+                if (this.IsHandleCreated)
+                    this.BeginInvoke(new Action<Control>(DisposeReplaced), old);
+                else
+                    DisposeReplaced(old);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a control taken out of the right panel, unless it has been shown again.
+        /// </summary>
+        private void DisposeReplaced(Control old)
+        {
+            if (old.Parent == null)
+                old.Dispose();
         }
 
         #endregion
